The shared prefabs are built without any layout. The children of the bottom menu, the activity bar, the city button, the drop-down and the banner get no position, and most sprites and tap colliders get no size. The four menu items therefore share one spot, as do the activity buttons, and a tap cannot reliably reach the intended one.

Give the children sensible places on the 720-wide page, with the tap area of each sized child matching what is drawn. Names, hierarchy, script fields and which parts start hidden must stay as they are, because pages look them up.

The builders in this class create the right objects and wire the right fields, but they say almost nothing about where things go. `MenuBar` makes Home, Helper, Activity and Mine with plain `Child(go, name)` calls, and `ActivityBottomBar` gets LeftBtn, RightBtn and CenterBtn from `Button`, which takes only a parent and a name. No call passes a position, so every sibling probably sits at its parent's origin.

That matters most for taps. Each UnSelect sprite in the menu carries its own `BoxCollider`, and four colliders at one point leave the choice of item to whichever the ray meets first. The colliders are not given a size either. A `BoxCollider` created from code is a unit cube unless something resizes it, which on a page 720 units wide is practically nothing to hit. `Child` may do some sizing of its own; that still has to be checked, but an explicit size here is right in either case.

The file does contain a little layout already. The banner page is set to 720 by 240 to match its clip region, and the drop-down's item is given a height of 40. Those two spots show the intended scale, so I take 720 as the page width for the bars as well, and I keep 240 and 40 as the banner height and the row height. Naming the width once also ties the clip region and the page to the same number.

I consider two other routes. One is NGUI's `UIGrid` on the bars, but that adds a component which repositions children at run time, and `BottomMenuBar` or `ActivityBottomBar` might show and hide those same children. The other is anchoring every widget, which depends on the size of the root widget, and these builders never set that. Fixed local positions around the centre are simpler, and they are what a saved prefab would normally hold.

So I want three small helpers: one that places an object, one that sizes a widget together with its collider, and one that gives the centre of an equal column. Sizing the two together is the important part, because the tap area then cannot drift from the drawn area. The sizing helper skips the collider when there is none, since Select, the arrow and the dots are bare sprites. The first two return the object, so they wrap the existing `Child` calls without disturbing the assignments around them.

For the menu, the column centre is the page width times (column + 0.5) divided by the number of columns, less half the width. Today Home and Mine are both created with no offset. With four columns Home lands at -270, Helper at -90, Activity at 90 and Mine at 270, each 180 wide. Home then covers -360 to -180 and Mine covers 180 to 360, so the four fill the 720 exactly and only touch at their edges. Select and UnSelect share one column on purpose, since Select is the chosen look of the same item and starts inactive.

The activity bar needs a decision. CenterBtn starts hidden, which suggests it sometimes stands in for the other two, and then a half-and-half split with a full-width centre would look fuller. But if the script ever shows all three, that layout overlaps again. Three columns of 240 centred at -240, 0 and 240 are safe for any combination, at the cost of a gap in the middle while CenterBtn is hidden. I prefer the gap to an ambiguous tap.

The city button has a similar clash between its label and its icon. A label 100 wide centred at -30 spans -80 to 20, and a 40-wide icon centred at 45 spans 25 to 65, so they sit side by side. I keep adding `TopBtnCity` before creating the label, as the present expression does, in case its `Awake` cares about the order. The back and share icons are alone in their prefabs, so they only need a size, and 60 by 60 is a comfortable target for a finger.

In the drop-down, the selected text becomes 200 by 40 and the arrow sits just to its right, centred at 120. The Items container moves down by one row, to -40, so that the first entry opens under the text rather than over it. The item prefab gets the same 200 by 40, which keeps its present height and makes its collider fit. `DropdownListControl` probably spaces its entries from the container's origin downwards; if it positions the container itself, its value simply wins.

The banner's page texture keeps 720 by 240 and its collider now covers it, which dragging through `UIDragScrollView` needs. The red dot becomes 16 by 16 and goes to (340, 100), near the top right corner, while the State row goes to -100, inside the lower edge at -120. The template dot becomes 12 by 12. `BannerSelectState` probably clones that dot and spreads the copies; whether it assumes a particular dot size still has to be checked.

I leave two colliders alone: the one on the TopBtnMenu root and the one on the drop-down root. Both are handed over as component types next to the build callback, and I do not want to rely on them existing by the time that callback runs. The root widgets keep their sizes for the same reason. The app's prefab setup calls `Register()` with no arguments, and that stays true, as do all asset paths, child names and field assignments.

A test should pin the geometry rather than the pictures. After registration, the four menu items should have x positions -270, -90, 90 and 270, and each UnSelect collider should measure 180 by 100. The three activity buttons should not overlap, with CenterBtn still inactive. For the banner, the page texture, its collider and the clip region should all agree on 720 by 240. Checking that Select is still child 0 and UnSelect child 1 is worthwhile too, because the menu depends on that order.

@@ -8,25 +8,31 @@
 /// </summary>
 public static class CommonPrefabs
 {
+    // the page width and the heights the bars and the banner are laid out for, around their centre
+    const int PageWidth = 720, BarHeight = 100, BannerHeight = 240;
+
     public static void Register()
     {
         // back button: its script on the child "Icon", which several pages look up
-        TopBar("TopBtnBack", go => Child(go, "Icon", typeof(UISprite), typeof(BoxCollider), typeof(TopBtnBack)), typeof(UIWidget));
+        TopBar("TopBtnBack", go => Size(Child(go, "Icon", typeof(UISprite), typeof(BoxCollider), typeof(TopBtnBack)), 60, 60), typeof(UIWidget));
         TopBar("TopTitle", null, typeof(UILabel), typeof(TopTitle));
-        TopBar("TopShare", go => Child(go, "Icon", typeof(UISprite), typeof(BoxCollider), typeof(TopShare)), typeof(UIWidget));
+        TopBar("TopShare", go => Size(Child(go, "Icon", typeof(UISprite), typeof(BoxCollider), typeof(TopShare)), 60, 60), typeof(UIWidget));
         TopBar("TopBtnMenu", null, typeof(UIWidget), typeof(BoxCollider), typeof(TopBtnMenu));
         TopBar("TopBtnCity", go =>
         {
-            go.AddComponent<TopBtnCity>().lab = Label(go, "City");
-            Child(go, "Icon", typeof(UISprite), typeof(BoxCollider));
+            // the city's name with the icon to its right
+            var city = go.AddComponent<TopBtnCity>();
+            city.lab = Label(go, "City");
+            Place(Size(city.lab.gameObject, 100, 40), -30, 0);
+            Place(Size(Child(go, "Icon", typeof(UISprite), typeof(BoxCollider)), 40, 40), 45, 0);
         }, typeof(UIWidget));
         BottomBar("BottomMenuBar", MenuBar, typeof(UIWidget));
         BottomBar("ActivityBottomBar", go =>
         {
             var bar = go.AddComponent<ActivityBottomBar>();
-            bar.LeftBtn = Button(go, "LeftBtn");
-            bar.RightBtn = Button(go, "RightBtn");
-            bar.CenterBtn = Button(go, "CenterBtn");
+            bar.LeftBtn = Button(go, "LeftBtn", 0, 3);
+            bar.RightBtn = Button(go, "RightBtn", 2, 3);
+            bar.CenterBtn = Button(go, "CenterBtn", 1, 3);
             bar.CenterBtn.SetActive(false);
         }, typeof(UIWidget));
         Asset("CommonPrefabs/LoadingItems", go => Label(go, "Label"), typeof(UIWidget));
@@ -36,10 +42,12 @@
             var drop = go.AddComponent<DropdownListControl>();
             drop.selectedText = Label(go, "SelectedText");
             drop.selectedText.gameObject.AddComponent<BoxCollider>();
-            drop.dropdownArrow = Child(go, "Arrow", typeof(UISprite));
-            drop.listItemContainer = Child(go, "Items");
-            drop.itemPrefab = Child(null, "Item", typeof(UISprite), typeof(BoxCollider));
-            drop.itemPrefab.GetComponent<UISprite>().height = 40;
+            // the arrow right of the selected text, the items from one row below it
+            const int width = 200, height = 40;
+            Size(drop.selectedText.gameObject, width, height);
+            drop.dropdownArrow = Place(Size(Child(go, "Arrow", typeof(UISprite)), height, height), (width + height) / 2, 0);
+            drop.listItemContainer = Place(Child(go, "Items"), 0, -height);
+            drop.itemPrefab = Size(Child(null, "Item", typeof(UISprite), typeof(BoxCollider)), width, height);
             Label(drop.itemPrefab, "Label");
         }, typeof(BoxCollider));
         // the hints YXBodyScrollView shows while the page body is pulled past its ends
@@ -57,16 +65,44 @@
         }
     }
 
-    /// <summary>A button: a sprite with a collider and its label "name".</summary>
-    static GameObject Button(GameObject parent, string name)
+    /// <summary>Puts a child at (x, y) in its parent.</summary>
+    static GameObject Place(GameObject go, float x, float y)
+    {
+        go.transform.localPosition = new Vector3(x, y, 0);
+        return go;
+    }
+
+    /// <summary>Sizes a widget, and its collider if it has one, so that the tap area is what is drawn.</summary>
+    static GameObject Size(GameObject go, int width, int height)
+    {
+        var widget = go.GetComponent<UIWidget>();
+        widget.width = width;
+        widget.height = height;
+        var collider = go.GetComponent<BoxCollider>();
+        if (collider != null)
+        {
+            collider.size = new Vector3(width, height, 0);
+        }
+        return go;
+    }
+
+    /// <summary>The centre of one of a bar's equal columns, counted from the left.</summary>
+    static float ColumnX(int column, int columns)
+    {
+        return PageWidth * (column + 0.5f) / columns - PageWidth / 2f;
+    }
+
+    /// <summary>A button filling one of a bar's equal columns: a sprite with a collider and its label "name".</summary>
+    static GameObject Button(GameObject parent, string name, int column, int columns)
     {
         var go = Child(parent, name, typeof(UISprite), typeof(BoxCollider));
+        Place(Size(go, PageWidth / columns, BarHeight), ColumnX(column, columns), 0);
         Label(go, "name");
         return go;
     }
 
     /// <summary>
-    /// The bottom menu: Home, Helper, Activity, Mine, each with "Select" (child 0, shown when chosen) and "UnSelect"
+    /// The bottom menu: Home, Helper, Activity, Mine in equal columns, each with "Select" (child 0, shown when chosen) and "UnSelect"
     /// (child 1, the one tapped); labelList pairs each item's normal and selected labels.
     /// </summary>
     static void MenuBar(GameObject go)
@@ -74,11 +110,13 @@
         var bar = go.AddComponent<BottomMenuBar>();
         bar.labelList = new List<UILabel>();
         var items = new List<GameObject>();
-        foreach (var name in new[] { "Home", "Helper", "Activity", "Mine" })
+        var names = new[] { "Home", "Helper", "Activity", "Mine" };
+        var width = PageWidth / names.Length;
+        for (var i = 0; i < names.Length; i++)
         {
-            var item = Child(go, name);
-            var select = Child(item, "Select", typeof(UISprite));
-            var unselect = Child(item, "UnSelect", typeof(UISprite), typeof(BoxCollider));
+            var item = Place(Child(go, names[i]), ColumnX(i, names.Length), 0);
+            var select = Size(Child(item, "Select", typeof(UISprite)), width, BarHeight);
+            var unselect = Size(Child(item, "UnSelect", typeof(UISprite), typeof(BoxCollider)), width, BarHeight);
             bar.labelList.Add(Label(unselect, "Label"));
             bar.labelList.Add(Label(select, "Label"));
             select.SetActive(false);
@@ -95,22 +133,23 @@
     {
         Asset("CommonPrefabs/Banner/Banner 1", go =>
         {
-            // child 0 holds the small red dot that the news list hides
-            Child(Child(go, "Focus"), "RedDot", typeof(UISprite));
+            // child 0 holds the small red dot, in the top right corner, that the news list hides
+            var redDot = Size(Child(Child(go, "Focus"), "RedDot", typeof(UISprite)), 16, 16);
+            Place(redDot, PageWidth / 2 - 20, BannerHeight / 2 - 20);
             var view = Child(go, "BannerScrollView", typeof(UIPanel), typeof(UIScrollView));
             var panel = view.GetComponent<UIPanel>();
             panel.clipping = UIPanel.Clipping.SoftClip;
-            panel.baseClipRegion = new Vector4(0, 0, 720, 240);
+            panel.baseClipRegion = new Vector4(0, 0, PageWidth, BannerHeight);
             view.GetComponent<UIScrollView>().movement = UIScrollView.Movement.Horizontal;
             var container = Child(view, "Container", typeof(UICenterOnChild));
             var page = Child(container, "Texture", typeof(UITexture), typeof(BoxCollider), typeof(UIDragScrollView));
-            page.GetComponent<UITexture>().width = 720;
-            page.GetComponent<UITexture>().height = 240;
-            var state = Child(go, "State");
+            Size(page, PageWidth, BannerHeight);
+            // the page dots, along the lower edge
+            var state = Place(Child(go, "State"), 0, 20 - BannerHeight / 2);
             var select = go.AddComponent<BannerSelectState>();
             select.Container = container.GetComponent<UICenterOnChild>();
             select.texList = new List<GameObject> { page };
-            select.stateList = new List<GameObject> { Child(state, "Dot", typeof(UISprite)) };
+            select.stateList = new List<GameObject> { Size(Child(state, "Dot", typeof(UISprite)), 12, 12) };
             select.State = state;
             select.bannerObject = go;
             var banner = go.AddComponent<BannerScript>();
